Merging an update into a notify element loses or invents values. If the update carries a different Type, Merge silently ignores it, so the element takes the new table and filter but keeps watching for the old kind of change. And if an update that never mentions Enabled is cloned first, the clone counts as explicitly disabled, and merging it switches the element off.

Merge should apply a Type the update really sets, and keep the current one otherwise. A clone should merge exactly like its source. Reading unset values, and the JSON an element writes, should stay as today.

Merge exists so that a partial element can be laid over a full one, and for that it has to know which values the update really carries. For strings this is easy, because an empty or null string counts as absent. For the two value-typed properties, Type and Enabled, absence needs its own representation, and today only Enabled has one.

Enabled sits on a nullable backing member, and Merge asks update.enabled.HasValue before it copies Enabled. Type is a plain auto-property of DBChangeType, so an update that never mentions Type looks the same as one that sets the enum's zero value. Merge cannot tell them apart, and the comment in the method says the consequence outright: Type is never merged. That is safe for partial updates but wrong for an update that does carry a Type, because the request is dropped without a sign.

Take an element with Type INSERT on table Orders, and an update with Type UPDATE and Filter "Id > 10". Under the present lines the merged element has the new filter and still has Type INSERT, a combination nobody asked for. With the new lines update.type has a value, so Type becomes UPDATE along with the filter. If the update leaves Type out, update.type is null and the element stays at INSERT, as it does now.

The second fault is in Clone. It copies through the public Enabled property, and the comment there admits that an unset value turns into false on the copy. The setter then records that false as explicit. So take an enabled element and an update that only sets Table to "Invoices". Merged directly, Enabled stays true. Cloned first and then merged, update.enabled.HasValue is true on the clone, and the element ends up disabled. Copying an object should not change what it means to Merge.

Both faults have one cause: the set or unset state is either not recorded or not carried along. So I give Type the same arrangement that Enabled already has, a private nullable member behind a non-nullable public property, and I let Clone copy the two nullable members directly instead of going through the getters. Merge then gets a Type branch of the same shape as its Enabled branch.

The simplest alternative is to copy update.Type unconditionally in Merge. That trades one bug for a worse one, since every partial update without a Type would reset the element to the enum's zero value. Copying only when update.Type differs from the default is no better: an update that deliberately asks for the zero member would still be ignored, and nobody would notice.

Making the public Type property nullable would express the state most directly, but it changes the type callers see. Any code that assigns Type to a DBChangeType variable or passes it on as one would stop compiling. Keeping the public signature and hiding the nullable member avoids that. Reading an unset Type still gives default(DBChangeType), which is exactly what the auto-property gives for an element where it was never assigned.

JSON input fits without further work. When the text has no Type, the setter is not called and the member stays null. An explicit null is skipped as well, because the property keeps its NullValueHandling.Ignore setting. When a kind is present, the setter runs and records it, including when it happens to be the zero member. The private member has no JsonProperty attribute, so Json.NET's default rules leave it out of the text.

JSON output is a limit I accept knowingly. The public property is not nullable, so an unset Type is still written as the zero value, and reading that text back makes it explicit. Enabled has the same trait already. It does mean that a partial update which has been saved through this class and loaded again now brings a Type into Merge, where before it was ignored. Leaving unset values out of the text would cure that, but it alters what gets stored, and other readers may depend on those entries. I keep the written form as it is.

The new Type branch goes first in Merge, ahead of the strings. A null update still fails with a NullReferenceException at the first access, which is now update.type rather than update.ConnectionString, and nothing has been assigned to the element by then. The string rules are untouched: an empty string on the update still does not clear an existing value, and I keep the comment that says so.

There is a visible change for callers. Code that passes an update with a Type set and counts on Merge discarding it will now see the element's Type change. If elements are matched by Type before merging, both sides agree and nothing differs; whether some caller matches in another way still has to be checked. I consider the new result the correct one, since the update asks for it explicitly.

Several comments stop being true and have to follow: the one in Merge about Type, the one in Clone about unset values, and the Merge summary, which lists the merged properties without Type. I also state on the properties what reading an unset value gives, and on the class that an element may be partial, because that idea is what makes the nullable members necessary. The class is marked Obsolete, which is one more reason to stay within the existing pattern and not introduce a new mechanism.

Tests should pin down Merge with a Type that differs, with the zero member set explicitly over another kind, and with Type left out. For Clone, the useful check is on behaviour: merge an update and its clone into two equal elements and expect equal results, once with Enabled unset, once with it explicitly false, and the same for Type. A last case should confirm that a fresh element still reads as default(DBChangeType) and false, and that its clone reads the same.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Convert the Json file that store the notificaction Element.
     /// </summary>
+    /// <remarks>
+    /// An element can be partial. Type and Enabled remember whether they were ever set, so that
+    /// <see cref="Merge"/> applies only the values an update really carries.
+    /// </remarks>
     [Obsolete]
     public class DBNotifyElement : ICloneable
     {
@@ -14,8 +18,21 @@
         /// connection shuts down, so, when a DB get back up and running, we can reonnect and read the info in the 
         /// file before this "explodes"
         /// </summary>
+        /// <value>
+        /// The kind of change, or the default of <see cref="DBChangeType"/> when it was never set.
+        /// </value>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public DBChangeType Type { get; set; }
+        public DBChangeType Type
+        {
+            get { return this.type ?? default(DBChangeType); }
+            set { this.type = value; }
+        }
+
+        /// <summary>
+        /// The nullable backing field lets Merge tell a missing Type value from an explicit
+        /// one, even when the explicit one is the default of the enum. Clone copies it as it is.
+        /// </summary>
+        private DBChangeType? type { get; set; }
 
         /// <summary>
         /// Gets or sets the connection string.
@@ -48,7 +65,7 @@
 
         /// <summary>
         /// The nullable backing field lets Merge tell a missing Enabled value from an explicit
-        /// false.
+        /// false. Clone copies it as it is, so a copy keeps the difference.
         /// </summary>
         private bool? enabled { get; set; }
 
@@ -56,7 +73,8 @@
         /// Gets or sets a value indicating whether this <see cref="DBNotifyElement"/> is enabled.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if enabled; otherwise, <c>false</c>.
+        ///   <c>true</c> if enabled; otherwise, <c>false</c>. An element where it was never set
+        ///   reads as <c>false</c>.
         /// </value>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool Enabled
@@ -72,27 +90,39 @@
         public object Clone()
         {
             // All fields are strings, an enum or a bool, so this field-by-field copy shares no
-            // mutable state. Reading Enabled turns an unset value into false on the copy.
+            // mutable state. Type and Enabled are copied through their nullable backing fields:
+            // the public getters would turn an unset value into an explicit default, and Merge
+            // would then apply a value that the source never had.
             return new DBNotifyElement
             {
-                Type = this.Type,
+                type = this.type,
                 ConnectionString = this.ConnectionString,
                 Table = this.Table,
                 Column = this.Column,
                 Filter = this.Filter,
-                Enabled = this.Enabled
+                enabled = this.enabled
             };
         }
 
         /// <summary>
         /// Merge the information from the update element to the existing element
-        /// for ConnectionString, Table, Column, Filter and Enabled.
+        /// for Type, ConnectionString, Table, Column, Filter and Enabled.
         /// </summary>
+        /// <remarks>
+        /// Only the values that the update carries are applied. Type and Enabled count as carried
+        /// once they were set, whatever the value; a string counts when it is not empty.
+        /// </remarks>
         /// <param name="update">The updated element.</param>
         public void Merge(DBNotifyElement update)
         {
-            // Empty strings on the update never clear an existing value. A null update throws
-            // here. Type is never merged.
+            // Type is copied only when the update actually set it, so a partial update does not
+            // reset the element to the default kind. A null update throws here.
+            if (update.type.HasValue)
+            {
+                this.Type = update.Type;
+            }
+
+            // Empty strings on the update never clear an existing value.
             if (!string.IsNullOrEmpty(update.ConnectionString))
             {
                 this.ConnectionString = update.ConnectionString;
@@ -114,7 +144,7 @@
             }
 
             // Enabled is copied only when the update actually set it, so an update that leaves it
-            // out keeps the current value.
+            // out keeps the current value. The same goes for a clone of such an update.
             if (update.enabled.HasValue)
             {
                 this.Enabled = update.Enabled;
